The effect list in the inspection panel is meant to run from special effects through neutral ones to buffs, debuffs and finally syndromes. Today an effect that is only shown as a buff, only shown as a debuff, or only a syndrome lands among the neutral effects, although its row is coloured and given an icon as a member of its own group. Green, red and syndrome rows end up scattered above the real buffs. Every row should sit in the group its appearance announces. Which effects are listed, and how each row looks, must stay as they are.

The order of the list comes from seven passes over the unit's Effect components in Link. Three match an internal name, the fourth takes enabled, visible effects that are neither buff nor debuff, and the last three take buffs or show-as-buffs, debuffs or show-as-debuffs, and syndromes. Each pass skips what an earlier one has already taken, so whichever pass matches first settles an effect's position for good.

The fault is in the fourth pass. It tests only isBuff and isDebuff, and never looks at showAsBuff, showAsDebuff or isSyndrome. An effect with showAsBuff set and both real flags clear satisfies it, so the neutral group takes it and the buff pass then refuses it because of the Contains check. The same happens to an effect that has only showAsDebuff or only isSyndrome. The syndrome pass can in fact never add anything, because every visible effect has already matched the neutral, buff or debuff pass by then.

CreateList decides separately how a row looks, through its own if chain. That chain does look at every flag: isBuff, then showAsBuff, then isDebuff, then showAsDebuff, then isSyndrome. So the two halves of the panel disagree about the same effect. The player sees a green row with the show-as-buff icon in the middle of plain rows, and the real buffs start somewhere further down.

Take a unit whose components are, in order, Haste with only showAsBuff, Marked with no flags, Burn with isDebuff, Shielded with isBuff and Infection with only isSyndrome, all enabled, visible and named. The present passes produce Haste, Marked, Infection, Shielded, Burn. On screen that is green, plain, orange, green, red, with the syndrome in third place instead of last.

The smallest repair would be to add three more negations to the fourth pass. That gives the right order today, but it leaves the grouping rules written out twice, once as passes and once as the colour chain, and the present fault is exactly those two copies drifting apart. I prefer one classification that both places ask. Then a row's position and its appearance cannot contradict each other, whatever flags an effect carries.

So I introduce a private enum, EffectGroup, declared in display order: Malfunction, Armored, Stealth, Neutral, Buff, Debuff, Syndrome. GetGroup returns exactly one of these for an effect. It tests in the same sequence as the colour chain, because the appearance is the part that must not change and the order is the part that has to follow it. Neutral becomes the fallback when nothing else matches, instead of a condition of its own that can be too generous.

With that in place, Link makes one pass per group from Malfunction to Syndrome and adds the listed effects whose group equals the current one. Within a group the effects keep the order in which GetComponents returns them, as they do now. The Contains checks are no longer needed, since an effect has a single group and can match only one pass. For the unit above the result is Marked, Haste, Shielded, Burn, Infection: plain, green, green, red, orange.

Whether an effect is listed at all is a separate question from its group, and I keep it separate in IsListed. The three effects matched by name are taken today even when they are disabled or hidden, while all others must be enabled, have a display name and not be hidden. Folding both rules into one tidy visibility test would silently drop a disabled Armored effect from the panel, so the exemption stays explicit. The set of effects handed on is the same as before; only its order differs.

I also considered having GetGroup return some extra value for effects that are not listed. That would be a trap for the row code. CreateList is an IEnumerator, so rows are probably built over several frames, and an effect could be switched off between the gathering and its own row. Today such a row still gets its colour and icon, because the chain never looks at enabled. Keeping GetGroup free of any visibility test preserves that.

In CreateList the row takes its group once and the chain branches on it. The buff and show-as-buff branches share the same colour and differ only in the icon, so they become one branch that picks buffIcon when isBuff is set and showas_buffIcon otherwise. The debuff pair is handled in the same way. The colours and icon members are the ones in use now, the null check on stealthIcon is untouched, and the truein local loses its last use and goes.

Mixed flags deserve a check. An effect with isDebuff and showAsBuff both set goes to the buff pass today, since the neutral pass rejects it, and the chain paints it green with showas_buffIcon. Under the new rules GetGroup reaches the buff test before the debuff test and returns Buff, and because isBuff is false the row gets showas_buffIcon again. An effect with isDebuff and isSyndrome stays a red debuff in both versions. Only effects with neither real flag can move.

The names need the same care. An effect whose internal_name is Stealth and which also has isBuff set is caught by the name pass today and coloured by the name branch, so the name tests have to come first in GetGroup as well. Effects with no flags at all still end as Neutral, match no branch and keep the plain display name written just before the chain.

For callers nothing changes in how they use the panel. BattleIcon passes itself to Link and CombatManager calls Close, and neither signature is touched. The new enum and both helpers are private, so no other code can come to depend on them. The comment in Link that spells out the old passes would become false and has to be rewritten, and the summary at the top of the file should say that the group also settles a row's colour and icon.

A test should pin the order for a unit like the one above, with one show-as-buff, one plain effect, one debuff, one buff and one syndrome, and check that the syndrome comes last and the two green rows are adjacent. A second case should use a disabled, hidden Armored effect beside a disabled ordinary buff and expect only the first to be listed. A third should cover isDebuff together with showAsBuff, checking both its place among the buffs and its showas_buffIcon, since that is where the order of tests in GetGroup matters most.

@@ -2,7 +2,8 @@
  * Fills an inspection panel for one battle unit. Link clears rows left by the previous unit,
  * scrolls the list back to the top, flags CombatManager as inspecting and disables the scroller.
  * It then writes the unit's stats, with wording that changes while the player is hacking, and
- * orders the unit's Effect components into display groups. CreateList spawns one UI_Effect_Long
+ * orders the unit's Effect components into display groups. The group of an effect decides both
+ * its place in the list and the color and icon of its row. CreateList spawns one UI_Effect_Long
  * row per effect, one row per frame. Close clears the inspecting flag and turns the scroller back
  * on. The two description buttons swap between the description text and the status and effects
  * view.
@@ -223,47 +224,16 @@
 		// setup effect list
 		header_none.SetActive(false);
 		bi = b;
-		// The effects are gathered in display order: the malfunction, Armored and Stealth effects
-		// (matched by internal name, whether or not they are enabled or hidden), then enabled
-		// visible effects that are neither buff nor debuff, then buffs or show-as-buffs, then
-		// debuffs or show-as-debuffs, then syndromes. The Contains checks keep each effect only in
-		// the first group it matches, so an enabled visible effect with isBuff set goes in the
-		// buff group and never appears again.
+		// The effects are gathered in display order, with one pass per EffectGroup in the order the
+		// enum declares them. GetGroup puts each effect in exactly one group, so no effect appears
+		// twice, and effects of the same group keep their component order.
 		List<Effect> new_effects = new List<Effect>();
 		Effect[] build = bi.character.gameObject.GetComponents<Effect>();
 		
-		foreach ( Effect f in build )
-			if (f && f.internal_name == "PROTOTYPE_MALFUNCTION" && !new_effects.Contains(f))
-				new_effects.Add( f );
-		
-		foreach ( Effect f in build )
-			if (f && f.internal_name == "Armored" && !new_effects.Contains(f))
-				new_effects.Add( f );
-		
-		foreach ( Effect f in build )
-			if (f && f.internal_name == "Stealth" && !new_effects.Contains(f))
-				new_effects.Add( f );
-
-		foreach ( Effect f in build )
-			if (f && f.enabled == true && f.display_name != string.Empty && f.isHidden == false && !f.isBuff && !f.isDebuff && !new_effects.Contains(f))
-				new_effects.Add( f );
-
-		foreach ( Effect f in build )
-			if (f && f.enabled == true && f.display_name != string.Empty && f.isHidden == false)
-				if (f.isBuff == true || f.showAsBuff == true)
-				if (!new_effects.Contains(f))
-				new_effects.Add( f );
-
-		foreach ( Effect f in build )
-			if (f && f.enabled == true && f.display_name != string.Empty && f.isHidden == false)
-				if (f.isDebuff == true || f.showAsDebuff == true)
-				if (!new_effects.Contains(f))
-				new_effects.Add( f );
-	
-		foreach ( Effect f in build )
-			if (f && f.enabled == true && f.display_name != string.Empty && f.isHidden == false && f.isSyndrome == true)
-				if (!new_effects.Contains(f))
-				new_effects.Add( f );
+		for (EffectGroup group = EffectGroup.Malfunction; group <= EffectGroup.Syndrome; group++)
+			foreach ( Effect f in build )
+				if (f && IsListed(f) && GetGroup(f) == group)
+					new_effects.Add( f );
 
 		// display the effect list from index 0 to end
 		if (new_effects.Count == 0)
@@ -295,10 +265,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// The display groups of the effect list, declared in the order they are shown.
+	/// </summary>
+	private enum EffectGroup
+	{
+		Malfunction,
+		Armored,
+		Stealth,
+		Neutral,
+		Buff,
+		Debuff,
+		Syndrome
+	}
+	
+	/// <summary>
+	/// Returns the one group an effect belongs to. The first match wins: the special internal names
+	/// come before any flag, and an effect with both buff and debuff flags counts as a buff.
+	/// Whether the effect is enabled or hidden plays no part here; see IsListed.
+	/// </summary>
+	private EffectGroup GetGroup(Effect f)
+	{
+		if (f.internal_name == "PROTOTYPE_MALFUNCTION")
+			return EffectGroup.Malfunction;
+		if (f.internal_name == "Armored")
+			return EffectGroup.Armored;
+		if (f.internal_name == "Stealth")
+			return EffectGroup.Stealth;
+		if (f.isBuff == true || f.showAsBuff == true)
+			return EffectGroup.Buff;
+		if (f.isDebuff == true || f.showAsDebuff == true)
+			return EffectGroup.Debuff;
+		if (f.isSyndrome == true)
+			return EffectGroup.Syndrome;
+		return EffectGroup.Neutral;
+	}
+	
+	/// <summary>
+	/// The malfunction, Armored and Stealth effects are always listed, even when disabled or
+	/// hidden. Any other effect must be enabled, named and not hidden.
+	/// </summary>
+	private bool IsListed(Effect f)
+	{
+		EffectGroup group = GetGroup(f);
+		if (group == EffectGroup.Malfunction || group == EffectGroup.Armored || group == EffectGroup.Stealth)
+			return true;
+		return f.enabled == true && f.display_name != string.Empty && f.isHidden == false;
+	}
+	
 	private IEnumerator CreateList ( List<Effect> e , Character c)
 	{
 		UI_Effect_Long instance;
-		bool truein = true;
 		foreach ( Effect effect in e ) 
 			if (effect && effect.display_name != string.Empty) {
 					// Each row is parented to the list while keeping its world position, then its
@@ -314,43 +331,40 @@
 					
 					instance.description.text = effect.display_description;
 					// type long text
-					if (effect.internal_name == "PROTOTYPE_MALFUNCTION")
+					EffectGroup group = GetGroup(effect);
+					if (group == EffectGroup.Malfunction)
 					{
 						instance.shortName.text = "<color=#feaf35>" + effect.display_name + "</color>";
 						instance.malfunctionIcon.SetActive(true);
 					}
-					else if (effect.internal_name == "Armored")
+					else if (group == EffectGroup.Armored)
 					{
 						instance.shortName.text = "<color=#feaf35>" + effect.display_name + "</color>";
 						instance.armorIcon.SetActive(true);
 					}
-					else if (effect.internal_name == "Stealth")
+					else if (group == EffectGroup.Stealth)
 					{
 						instance.shortName.text = "<color=#72caee>" + effect.display_name + "</color>";
 						if(instance.stealthIcon)
 							instance.stealthIcon.gameObject.SetActive(true);
 					}
-					else if (effect.isBuff == truein)
+					else if (group == EffectGroup.Buff)
 					{
 						instance.shortName.text = "<color=#76ED39>" + effect.display_name + "</color>";
-						instance.buffIcon.SetActive(true);
-					}
-					else if (effect.showAsBuff == truein)
-					{
-						instance.shortName.text = "<color=#76ED39>" + effect.display_name + "</color>";
-						instance.showas_buffIcon.SetActive(true);
-					}
-					else if (effect.isDebuff == truein)
+						if(effect.isBuff == true)
+							instance.buffIcon.SetActive(true);
+						else
+							instance.showas_buffIcon.SetActive(true);
+					}
+					else if (group == EffectGroup.Debuff)
 					{
 						instance.shortName.text = "<color=#D03536>" + effect.display_name + "</color>";
-						instance.debuffIcon.SetActive(true);
-					}
-					else if (effect.showAsDebuff == truein)
-					{
-						instance.shortName.text = "<color=#D03536>" + effect.display_name + "</color>";
-						instance.showas_debuffIcon.SetActive(true);
-					}
-					else if (effect.isSyndrome == truein)
+						if(effect.isDebuff == true)
+							instance.debuffIcon.SetActive(true);
+						else
+							instance.showas_debuffIcon.SetActive(true);
+					}
+					else if (group == EffectGroup.Syndrome)
 					{
 						instance.shortName.text = "<color=#feaf35>" + effect.display_name + "</color>";
 						instance.syndromeIcon.SetActive(true);
